For an action in a grid's actions node with conditional confirmation and multiple row selection, the generated event text is unbalanced unless the grid is of type Multi or LevelMulti: it has one more Else and one more EndIf than its If lines allow. That text cannot be a valid event body. We want one well-formed confirmation block there, which still sets the message and the subroutine name, calls the required-confirm subroutine and shows the dialog. The multiple-selection generation should also become readable enough that its blocks visibly pair up. Every other combination must produce exactly the text it produces today.

I start from the grid path, because that is where blocks are opened in one place and answered in another. When Confirm is Conditional, the method emits an If on the web form's ConfirmationRequired variable. Its Else and EndIf come only at the end of the grid branch, after the authorization part. Whatever the row-selection switch emits in between therefore has to be balanced on its own.

The Multiple case breaks that rule in its last branch. For a grid type that is neither Multi nor LevelMulti, it emits the user event. Under conditional confirmation it then emits Else, the message assignment, the subroutine id assignment, a Do of RequiredConfirm and EndIf. Nothing in that branch emits an If for this Else to answer, so it takes the innermost If still open: the authorization If when HasSecurityEnabled is true, otherwise the If opened at the start of the grid branch. The closing code then emits an Else and an EndIf for which no If is left open.

As an example I take Confirm set to Conditional, an effective selection of Multiple, a grid of some other type and HasSecurityEnabled false. Leaving out the text from the called helpers, the present lines give If, user event, Else, message, subroutine id, Do RequiredConfirm, EndIf, and then Else, subroutine id, dialog code, EndIf. That is one If against two Else and two EndIf. With HasSecurityEnabled true the count is two If, three Else and three EndIf, so the surplus is the same.

This count assumes that SetRowPosition, WriteRowSelectionLogic, DoUserEvent and AppendDisplayConfirmDialogCode each emit balanced text. That is probably so: the same calls serve configurations where nothing afterwards would close a block they left open. In particular, when Confirm is not Conditional, the other-grid branch emits nothing after the user event. It is still worth confirming for WriteRowSelectionLogic, since that call comes directly before the faulty part.

The quickest repair would be to emit a matching If on ConfirmationRequired just before the user event. The text would then balance, but the test would sit directly inside the True part of the same test. Unless something in between changes the variable, its Else could never run, so the message assignment and the Do of RequiredConfirm would be there for show. I don't want to make the text valid by burying the statements that matter.

What the two Else parts describe together is a single step: confirmation has not been given yet, so ask for it. I therefore merge them into the one that closes the grid branch. For this combination the closing Else sets the message and the subroutine id, calls RequiredConfirm and then runs the dialog code. The subroutine id is assigned once instead of twice, which loses nothing because both assignments store the same UserSub value. The Multiple case itself is left with just the user event.

For the example without authorization, the new text is If, user event, Else, message, subroutine id, Do RequiredConfirm, dialog code, EndIf: one of each keyword. With HasSecurityEnabled true it has two of each, and the authorization part now sits whole inside the True part of the confirmation block. The condition for the richer Else is deliberately narrow: the effective selection is Multiple and the grid type is neither Multi nor LevelMulti.

The other grid combinations have to keep their closing Else as it is, with only the subroutine id before the dialog code. It is tempting to set the message there too, since the path outside the grid does so. That would change the output for None, Single and the Multi types, though, and nothing in the unbalanced text calls for it. I leave that difference alone.

The Multi and LevelMulti branch is correct today but hard to check, and that probably helped the neighbouring mistake go unseen. It opens a confirmation If in one condition and closes it in another some forty lines later. In between it tests the grid type again, although the enclosing condition has already settled it, and switches on EffectiveRowSelection inside the Multiple case of the same switch. Only the Multiple arm of that inner switch can apply, provided the value does not change between two calls, so it always emits the no-selection message.

I move that branch into a method of its own, with a second one for the part that deals with the selected row. The confirmation If, its Else and its EndIf are then emitted within a single branch, and the check for zero selected rows opens and closes within one method. The order of statements stays as it is: Do RequiredConfirm, the optional confirmation If with message and subroutine id, the count check, the message, the next row, the user event, EndIf, the iterator reset and the optional final EndIf.

The second StringBuilder also goes. The Multiple case fills it through SetRowPosition when NeedSetRowPositionSubrutine is true, but the method returns only event_code, so that text is thrown away. The same call with the same grid has already run unconditionally ahead of the switch, so dropping the repeat should have no effect beyond saving the work. If SetRowPosition kept some count of its calls this would matter, but that seems very unlikely and is quick to check.

The message and subroutine id pair is needed in three places: the Multi code, the merged Else and the path outside the grid. I give it one small method, so the two assignments cannot drift apart. The test for Multi or LevelMulti also becomes one method, because the switch and the closing Else must agree on it. If one of them treated a grid as multi-selecting and the other did not, the confirmation statements would go missing or appear twice.

Callers are not affected in form. Several methods of the class simply return this method's string, one of them for actions of type Image, so its name, accessibility and return type stay. They get different text only for the combination that is malformed now. Some comments need correcting as well, above all the one stating that the closing Else never sets ConfirmMessage.

A test should generate the text for each selection mode, with and without conditional confirmation and with and without authorization, and scan it for nesting: every Else must have an open If, and the depth must be zero at the end. For the repaired combination it should also pin the order message, subroutine id, Do RequiredConfirm, dialog code inside the single Else. For Multi and LevelMulti grids an exact comparison with today's text is the right check, since the rewrite must not move a line there.

@@ -5,6 +5,8 @@
  * grid gets an optional confirmation check, then an optional authorization check, then code chosen
  * by the effective row selection. Any other action gets only the confirmation wrapping and an
  * optional row-position call around the user event.
+ * The code chosen by the row selection is balanced by itself: each If it opens it also closes, and
+ * the surrounding confirmation and authorization blocks are answered only by the main method.
  */
 using System;
 using System.Text;
@@ -55,13 +57,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal string GenerateMainMethodContentForAction()
 		{
-			// Blocks opened here are closed further down, sometimes in another branch, so
-			// reordering steps can leave the emitted If/EndIf text unbalanced.
+			// The confirmation and authorization blocks opened here are closed further down in
+			// this method. Code emitted between the two ends has to be balanced by itself.
 			StringBuilder event_code = new StringBuilder();
 			// The web form supplies the confirmation variable names (ConfirmationRequired,
 			// ConfirmMessage, ConfirmationSubId), which both branches use.
 			WebFormNode webform = GetParent<WebFormNode>();
-			StringBuilder setpositionsubrutine_code = new StringBuilder();
 
 			// Both conditions are needed: an action inside a grid but outside the actions node
 			// takes the plain path below.
@@ -69,7 +70,8 @@
 			{
 				BaseGridNode grid = GetParent<BaseGridNode>();
 				// This If is closed only by the Else/EndIf emitted after the security block, so
-				// all row-selection and authorization code sits inside its True part.
+				// all row-selection and authorization code sits inside its True part and must
+				// never emit an Else or EndIf that answers it.
 				if (Confirm == ConfirmTypeEnum.Conditional)
 				{
 					event_code.AppendLine("If &" + webform.ConfirmationRequired + " = True");
@@ -79,7 +81,7 @@
 					event_code.AppendLine("If K2BIsAuthorizedActivity(" + nameof(StandardVariables.Activity) + ")");
 				}
 				// The row-position code is emitted ahead of the selection switch for every
-				// selection mode.
+				// selection mode, so no case has to build it again.
 				SetRowPosition(grid, event_code);
 				switch (EffectiveRowSelection())
 				{
@@ -100,79 +102,16 @@
 						// RowSelectionScope is passed on to decide which rows the emitted
 						// selection code covers.
 						WriteRowSelectionLogic(event_code, grid, RowSelectionScope);
-						// For Multi and LevelMulti grids, the emitted code requests confirmation,
-						// reports a missing selection when the selected count is 0, and otherwise
-						// takes the next selected row from the iterator before running the user
-						// event.
-						if ((grid.Type == BaseGridNode.GridType_Enum.Multi) || (grid.Type == BaseGridNode.GridType_Enum.LevelMulti))
+						if (IsMultiSelectGridType(grid))
 						{
-							event_code.AppendLine("Do " + RequiredConfirm);
-							if (Confirm == ConfirmTypeEnum.Conditional)
-							{
-								event_code.AppendLine("If &" + webform.ConfirmationRequired + " = True");
-								event_code.AppendLine("&" + webform.ConfirmMessage + " = " + ConfirmMessage);
-								event_code.AppendLine("&" + webform.ConfirmationSubId + " = !\"" + UserSub + "\"");
-								event_code.AppendLine("Else");
-							}
-							event_code.AppendLine("If &" + grid.SelectedRows + " = 0");
-							// Single and Multiple emit the same no-selection message, and None
-							// emits nothing, which leaves the emitted If with an empty True part.
-							switch(EffectiveRowSelection())
-							{
-								case RowSelectionEnum.None:
-									break;
-								case RowSelectionEnum.Single:
-									event_code.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
-									break;
-								case RowSelectionEnum.Multiple:
-									event_code.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
-									break;
-							}
-
-							event_code.AppendLine("Else");
-
-							event_code.AppendLine("&" + grid.ItemSelected + " = GridGetNextSelectedRow.Next()");
-							if ((grid.Type == BaseGridNode.GridType_Enum.Multi) || (grid.Type == BaseGridNode.GridType_Enum.LevelMulti))
-							{
-								// This row-position code goes into its own builder, not into
-								// event_code.
-								if (NeedSetRowPositionSubrutine)
-                                {
-                                    SetRowPosition(grid, setpositionsubrutine_code);
-                                }
-                                DoUserEvent(event_code);
-								event_code.AppendLine("EndIf");
-							}
-							else
-							{
-								event_code.AppendLine("EndIf");
-							}
-							// Emitted after the selected-count If closes, so the iterator reset
-							// runs whether or not rows were selected.
-							event_code.AppendLine("Do " + grid.ResetMultirowIterator);
-							if (Confirm == ConfirmTypeEnum.Conditional)
-							{
-								event_code.AppendLine("EndIf");
-							}
+							AppendMultiSelectionEventCode(event_code, webform, grid);
 						}
 						else
 						{
-							// Other grid types run the user event directly; under conditional
-							// confirmation the emitted Else sets the message and subroutine id and
-							// calls RequiredConfirm.
+							// Other grid types run the user event directly. Their confirmation
+							// request belongs to the Else that closes the grid branch, since no
+							// If is opened here that an Else could answer.
 							DoUserEvent(event_code);
-							if (Confirm == ConfirmTypeEnum.Conditional)
-							{
-								event_code.AppendLine("Else");
-								event_code.AppendLine("&" + webform.ConfirmMessage + " = " + ConfirmMessage);
-								event_code.AppendLine("&" + webform.ConfirmationSubId + " = !\"" + UserSub + "\"");
-								event_code.AppendLine("Do " + RequiredConfirm);
-								event_code.AppendLine("EndIf");
-							}
-                            if (NeedSetRowPositionSubrutine)
-                            {
-                                SetRowPosition(grid, setpositionsubrutine_code);
-                            }
 						}
 						break;
 					// Any RowSelectionEnum value without a case here throws, so a new member needs
@@ -195,12 +134,22 @@
 					event_code.AppendLine(nameof(StandardVariables.Activity) + "." + ActivityLogClass + "(" + ActivityLogValue + ", " + ActivityLogDefaultItems + ", " + ActivityLogItems + ", " + GetEventName(grid) + "(" + nameof(StandardVariables.Activity) + "))");
 					event_code.AppendLine("EndIf");
 				}
-				// Closes the confirmation If opened at the start of the grid branch; only
-				// ConfirmationSubId is set here before the dialog code, not ConfirmMessage.
+				// Closes the confirmation If opened at the start of the grid branch. Multiple
+				// selection on a grid that is not of a multi type also sets ConfirmMessage and
+				// calls RequiredConfirm here; all other cases set only ConfirmationSubId before
+				// the dialog code.
 				if (Confirm == ConfirmTypeEnum.Conditional)
 				{
 					event_code.AppendLine("Else");
-					event_code.AppendLine("&" + webform.ConfirmationSubId + " = !\"" + UserSub + "\"");
+					if (EffectiveRowSelection() == RowSelectionEnum.Multiple && !IsMultiSelectGridType(grid))
+					{
+						AppendConfirmationRequestData(event_code, webform);
+						event_code.AppendLine("Do " + RequiredConfirm);
+					}
+					else
+					{
+						event_code.AppendLine("&" + webform.ConfirmationSubId + " = !\"" + UserSub + "\"");
+					}
 					AppendDisplayConfirmDialogCode(event_code, webform);
 					event_code.AppendLine("EndIf");
 				}
@@ -220,8 +169,7 @@
 
 					DoUserEvent(event_code);
 					event_code.AppendLine("Else");
-					event_code.AppendLine("&" + webform.ConfirmMessage + " = " + ConfirmMessage);
-					event_code.AppendLine("&" + webform.ConfirmationSubId + " = !\"" + UserSub + "\"");
+					AppendConfirmationRequestData(event_code, webform);
 					AppendDisplayConfirmDialogCode(event_code, webform);
 					event_code.AppendLine("EndIf");
 
@@ -243,6 +191,55 @@
 			return event_code.ToString();
 		}
 
+		// Grid types whose selected rows are read through the selected-row iterator.
+		private static bool IsMultiSelectGridType(BaseGridNode grid)
+		{
+			return (grid.Type == BaseGridNode.GridType_Enum.Multi) || (grid.Type == BaseGridNode.GridType_Enum.LevelMulti);
+		}
+
+		// Emits the two assignments a confirmation request needs: the message to show and the
+		// user subroutine to run once the user has confirmed.
+		private void AppendConfirmationRequestData(StringBuilder event_code, WebFormNode webform)
+		{
+			event_code.AppendLine("&" + webform.ConfirmMessage + " = " + ConfirmMessage);
+			event_code.AppendLine("&" + webform.ConfirmationSubId + " = !\"" + UserSub + "\"");
+		}
+
+		// Emits the multiple-selection code of Multi and LevelMulti grids. RequiredConfirm is
+		// called first; under conditional confirmation the emitted code then either stores the
+		// confirmation request or goes on to the selected row.
+		private void AppendMultiSelectionEventCode(StringBuilder event_code, WebFormNode webform, BaseGridNode grid)
+		{
+			event_code.AppendLine("Do " + RequiredConfirm);
+			if (Confirm == ConfirmTypeEnum.Conditional)
+			{
+				event_code.AppendLine("If &" + webform.ConfirmationRequired + " = True");
+				AppendConfirmationRequestData(event_code, webform);
+				event_code.AppendLine("Else");
+				AppendSelectedRowEventCode(event_code, grid);
+				event_code.AppendLine("EndIf");
+			}
+			else
+			{
+				AppendSelectedRowEventCode(event_code, grid);
+			}
+		}
+
+		// Emits a message when the selected count is 0, and otherwise takes the next selected
+		// row from the iterator and runs the user event for it.
+		private void AppendSelectedRowEventCode(StringBuilder event_code, BaseGridNode grid)
+		{
+			event_code.AppendLine("If &" + grid.SelectedRows + " = 0");
+			event_code.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
+			event_code.AppendLine("Else");
+			event_code.AppendLine("&" + grid.ItemSelected + " = GridGetNextSelectedRow.Next()");
+			DoUserEvent(event_code);
+			event_code.AppendLine("EndIf");
+			// Emitted after the selected-count If closes, so the iterator reset runs whether or
+			// not rows were selected.
+			event_code.AppendLine("Do " + grid.ResetMultirowIterator);
+		}
+
 		#endregion
 	}
 }
